The last-active time in a city member's details is worked out only when the panel redraws. If the panel stays open on an offline member and nothing about them changes, it keeps showing the age it had at that redraw, so a mayor judging inactivity can read an out-of-date figure. The displayed time should keep advancing while the panel is open, with the same wording as today.

The last-active label is computed inside the redraw. It converts `signin` and `signout` to local time, shows the "online" text when `signin` is later, and otherwise formats `System.DateTime.Now - signout` into the "timespan_ago" text. That last value depends on the clock, yet the redraw is driven by events such as `members.onChange`, which `Start` subscribes to. An offline member is exactly the one whose data is least likely to change, so the label that matters most for inactivity is the one that probably stays frozen longest.

Take a member with `signin` at 11:00 and `signout` at 12:00 local time, and a redraw at 12:05. The label is built from a span of five minutes. If no event arrives until 12:25, it still holds the text for five minutes, although the real span is twenty-five. With a periodic refresh, the span is taken again from the current clock, so at 12:25 the text is built from twenty-five minutes. A member with `signin` at 14:00 and `signout` at 13:00 gets the "online" text under both behaviours, because the comparison itself does not move with the clock.

The simplest route would be to repeat the whole redraw on a timer, but that also rewrites titles such as `voteTitle` and figures such as `networth`, none of which age. I prefer to move the last-active calculation into its own method, `UpdateLastActive`, which the redraw calls at the same point and a timer calls on its own. Both paths then share one comparison and one format, so the wording cannot drift between them. `InvokeRepeating`, set up in `Start`, is enough for this: it needs no extra import, and Unity drops the repetition when the component is destroyed. I avoid adding a per-frame `Update`, partly because the base class may have its own, and partly because parsing two dates every frame is wasteful.

I set the interval to one second. I don't know the finest unit `Utils.FormatTimeSpan` prints, and one second is right if it shows seconds and still cheap if it stops at minutes. The timer can fire before a member is assigned or after the data becomes null, so the method needs its own null check instead of relying on the redraw's. The owning control assigns `data` directly when it shows a member, and since each tick reads `cityMember` afresh, switching members needs no timer handling. `InvokeRepeating` follows scaled time, so a zero time scale would pause the label; that is probably acceptable here, but worth checking if the game ever pauses that way.

A test should hold a member's data fixed with `signout` in the past, let time pass without raising any change event, and check that the label's span grows. It should also check that a member whose `signin` is later than `signout` keeps the "online" text across ticks, that equal times still take the elapsed branch, that replacing the member makes the next tick describe the new one, and that a tick with no member leaves the label alone without throwing.

@@ -88,6 +88,35 @@
             inviteButton.onClick.AddListener(OnInvite);
             Game.instance.user.City.members.onChange += OnCityMemberChange;
             playerStats.text = Game.instance.text.GetText("shopkeeper_player_stat");
+            // The elapsed time grows without any change event, so it is refreshed on a timer.
+            InvokeRepeating("UpdateLastActive", LastActiveRefreshSeconds, LastActiveRefreshSeconds);
+        }
+
+        private const float LastActiveRefreshSeconds = 1f;
+
+        /// <summary>
+        /// Writes only the last active label. Called by OnUpdateUI and by the timer set in Start,
+        /// which can fire while no member is assigned.
+        /// </summary>
+        void UpdateLastActive()
+        {
+            if (cityMember == null)
+            {
+                return;
+            }
+
+            System.DateTime signin = System.Convert.ToDateTime(cityMember.signin).ToLocalTime();
+            System.DateTime signout = System.Convert.ToDateTime(cityMember.signout).ToLocalTime();
+            // A sign-in later than the last sign-out means the session is still open.
+            // Otherwise the time since sign-out is shown, in local time.
+            if (signin > signout)
+            {
+                lastActive.text = Game.instance.text.GetText("online");
+            }
+            else
+            {
+                lastActive.text = string.Format(Game.instance.text.GetText("timespan_ago"), Utils.FormatTimeSpan(System.DateTime.Now - signout));
+            }
         }
 
         protected override void OnDestroy()
@@ -147,18 +176,7 @@
                 appealScoreTitle.text = Game.instance.text.GetText("appeal_score_title");
                 voteTitle.text = Game.instance.text.GetText("vote_title");
 
-                System.DateTime signin = System.Convert.ToDateTime(cityMember.signin).ToLocalTime();
-                System.DateTime signout = System.Convert.ToDateTime(cityMember.signout).ToLocalTime();
-                // A sign-in later than the last sign-out means the session is still open.
-                // Otherwise the time since sign-out is shown, in local time.
-                if (signin > signout)
-                {
-                    lastActive.text = Game.instance.text.GetText("online");
-                }
-                else
-                {
-                    lastActive.text = string.Format(Game.instance.text.GetText("timespan_ago"), Utils.FormatTimeSpan(System.DateTime.Now - signout));
-                }
+                UpdateLastActive();
                 networth.text = Utils.abreviateNumber(cityMember.currentAchievementStats.gold);
                 cityInvestment.text = Utils.abreviateNumber(cityMember.currentAchievementStats.investor);
                 // The blueprint figure is the sum of the seven category counters.
